The pre-creation check for a planned site treats any running site on the same IP and port as a conflict, whatever its host name. IIS lets several sites share one address and port when each binds a different host name, so installs that plan a host-named site on port 80 are wrongly refused when another host-named site already uses that port. Callers should be able to pass the planned host name, so that only bindings for the same host count as clashes. Callers that pass no host name must see exactly today's results.

VerifySiteCreationValid takes a site name, an IP address string and a port. It first looks in the cached site names for a duplicate. Then it walks every site that is not Stopped or Stopping, and every binding on those sites that is an IP:port:host binding. A wildcard request ("*") clashes with any binding on the same port. Any other request clashes when the endpoint address text and the port both match. The comment above that test says it outright: host names are not compared. So the check cannot tell two bindings apart when they differ only by host header.

That is stricter than IIS itself. The binding string CreateSite builds is ip:port:host, and CreateSite already takes a Hostname from the settings. IIS accepts "*:80:alpha" next to "*:80:beta". It even accepts "*:80:" next to a host-named binding on the same port, because a request with a specific host header is matched first. Take a running site bound to "*:80:beta" and a planned site "alpha" on "*", port 80, host "alpha". Today the answer is BindingError_PORT with the running site's name, so the installer refuses a layout IIS would serve fine. With the host name passed, the "beta" binding is skipped and the answer is Successful with an empty string. A planned host "Beta" against the same binding still gives BindingError_PORT, since host names match without regard to case.

I will add an optional hostname parameter that defaults to null, at the end of the parameter list. Both installer projects call the method with three arguments, and those calls must still compile and get the same tuples they get today. A null host name leaves host names out of the comparison entirely, so nothing changes for them. Making host comparison always on would quietly change what existing callers get. It would also mean guessing a host they never gave. The opt-in form keeps the old answers exactly.

When a host name is given, a binding only counts if its host matches the planned one. I will put that test in a small private helper placed just before PingSite, rather than inlining a compound condition in an already nested loop. Blank and null both stand for the empty host, and whitespace is trimmed. Two non-blank hosts match ignoring case, which is how host headers behave. An empty host matches only another empty host, so "*:80:" against an existing "*:80:" is still a clash. So is a planned blank host against a running site with a blank host on the same port. The helper only decides whether a binding is skipped. The wildcard and exact-address branches below it stay as they are, so the result codes BindingError_PORT and BindingError_IP_PORT keep their meaning.

The host test goes right after the IsIPPortHostBinding guard, as another continue. Then a skipped binding never reaches either address branch. The existing comment above the address tests says host names are not compared, which becomes false once a host is given. I will reword it to say they count only when the caller supplies one. The doc comment on the method also needs a sentence about the new parameter and what null means.

Some things are out of scope. CreateSite may also add a "*:D:localhost" binding on the product default port, and this check does not look at that one. That stays as it is, because the check is about the binding the caller plans. Stopped sites are still ignored as before. The duplicate-name check runs before the binding loop and is not touched. DuplicateSiteName still comes back first, whatever host is passed.

Tests should pin down several cases against a running site bound to "*:P:beta". A three-argument call on "*", P gives BindingError_PORT, the same as today. Passing "alpha" gives Successful with an empty extraInfo. Passing "BETA" gives BindingError_PORT. Passing an empty string against a running "*:P:" binding gives a clash, and against the "beta" binding it does not.

One more edge is an IP-specific request with a host. If "10.0.0.5", port P, host "alpha" faces a running binding "10.0.0.5:P:alpha", the host matches and the exact-address branch reports BindingError_IP_PORT. With host "gamma" the binding is skipped and the result is Successful. That follows from the continue placed ahead of both branches.

@@ -211,8 +211,11 @@
         /// <summary>
         /// Checks a planned name and IP:port against running sites. Returns the first conflict with
         /// that site's name, Successful with an empty string, or Exception with the error message.
-        /// </summary>
-        public static (SiteCreationValidResult result, string extraInfo) VerifySiteCreationValid(string siteName, string ipAddress, int port)
+        /// When hostname is given, bindings for a different host name are not conflicts, so sites
+        /// can share an IP:port through host headers; a null hostname keeps host names out of the
+        /// comparison, as before.
+        /// </summary>
+        public static (SiteCreationValidResult result, string extraInfo) VerifySiteCreationValid(string siteName, string ipAddress, int port, string hostname = null)
         {
             try
             {
@@ -239,9 +242,16 @@
                                 continue;
                             }
 
+                            // With a planned host name, a binding for another host can share the
+                            // address and port, since IIS picks the site by host header.
+                            if (hostname != null && !HostNamesMatch(binding.Host, hostname))
+                            {
+                                continue;
+                            }
+
                             // A wildcard request clashes with any binding on the same port
                             // whatever its address; otherwise address text and port must both
-                            // match. Host names are not compared.
+                            // match. Host names count only when the caller supplies one, above.
                             if (ipAddress == "*" && binding.EndPoint.Port == port)
                             {
                                 return (SiteCreationValidResult.BindingError_PORT, server.Name);
@@ -262,6 +272,22 @@
                 IisConfigLog.AppendException(ex);
                 return (SiteCreationValidResult.Exception, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Compares two binding host names ignoring case and surrounding white space. Null and
+        /// blank both stand for the empty host, which only matches another empty host.
+        /// </summary>
+        private static bool HostNamesMatch(string bindingHost, string plannedHost)
+        {
+            var bindingBlank = string.IsNullOrWhiteSpace(bindingHost);
+            var plannedBlank = string.IsNullOrWhiteSpace(plannedHost);
+            if (bindingBlank || plannedBlank)
+            {
+                return bindingBlank && plannedBlank;
+            }
+
+            return bindingHost.Trim().Equals(plannedHost.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
